The three numeric setters each spell out the same pull-back to the minimum and maximum, and IsValidLIMITER_ENABLE and IsValidID each spell out the same whole-number range and step check. Only the names differ, so anyone changing or reviewing a rule has to compare near-identical blocks and can easily miss one. Each rule should be stated once in this class and used by every property it applies to. Accepted values, clamped results and the signatures of the validation methods must stay exactly as they are. The fractional step check for LIMITER_THRESHOLD is out of scope.

The setters for LIMITER_ENABLE, LIMITER_THRESHOLD and ID all do the same thing before they validate. They compare Multi with the property's Max and lower it if it is above, then compare it with Min and raise it if it is below. That is eight lines per property, and nothing differs between the three copies except the property name in the bounds and the type of the value.

The two whole-number validators repeat each other in the same way. IsValidLIMITER_ENABLE and IsValidID both start from a result of true, turn it false outside the range, then test the remainder against the increment, with an inner test that lets the maximum through even when it is off the step. The exemption for the maximum is the easiest part to overlook, because it sits as a nested condition inside an else branch, and it is written out twice.

None of this gives a wrong answer today. The cost is in reading and upkeep: a slip such as a Max from one property used in another property's block would compile whenever the types allow it, and would hide among lines that look alike. So I want each rule to have one body, and each property to supply only its own bounds.

For the pull-back I add a private static Clamp, generic over IComparable of T. Byte, Decimal and UInt32 all implement that interface, so one body serves all three setters without casts or conversions. A version that took Decimal for everything would also work, but it would force a conversion back to Byte and UInt32 at the call, which is noise of the kind I am trying to get rid of. The framework has Math.Clamp in newer versions, but I don't know that every target this project builds for has it, and it also throws when the minimum exceeds the maximum, which the present blocks never do. A small local method avoids both questions.

For the validators I add IsInRangeOnStep, which takes UInt32 arguments. A Byte widens to UInt32 implicitly and without loss, so LIMITER_ENABLE can use it directly, and ID already has that type. The method says in one expression what the nested branches say now: the value is at or between the bounds, and it is either a multiple of the increment or equal to the maximum.

I deliberately leave IsValidLIMITER_THRESHOLD alone. The threshold is a Decimal checked against a step of 0.5, so it does not fit a whole-number helper as it stands. Bringing it in would mean agreeing on a scaling to integers and deciding whether the exemption for the maximum compares scaled or unscaled values. That is a separate decision, and it should not ride along with a change meant to alter no results. Its setter still gains from the shared clamp, since clamping involves no step at all.

Take an enable value of 5. Today the first comparison finds 5 above the maximum of 2, sets Multi to 2, and the second comparison leaves it there. Under the new line Clamp compares 5 with 2, returns 2, and the setter hands 2 to IsValidLIMITER_ENABLE as before. That check then asks whether 2 is within range and whether 2 modulo 1 is zero, and both hold, so the value is accepted either way.

The threshold has the more interesting pair. A value of 35 becomes 20 now and becomes 20 through Clamp. A value of 3.25 is inside the range, so the present blocks leave it untouched, and Clamp returns the very value it was given. It therefore still reaches the step check as 3.25 and still fails it. This matters because a clamp that also rounded to the step would look like an improvement while quietly turning a dropped value into a stored one. For ID, 0xFFFFFFFF comes down to 0xFFFFFF00 in both forms.

The order of the two comparisons is worth keeping too. Clamp tests the maximum first and returns at once, where the present blocks go on to test the minimum afterwards. The two could only differ if a property's minimum were above its maximum, which would be a mistake in the bounds themselves and not something any input can bring about. For sensible bounds the results are identical.

The validators can also be called with a value that has not been clamped, since they are protected and a derived class may use them. With 3, IsValidLIMITER_ENABLE returns false today because 3 is above 2, and it returns false afterwards because the upper bound test in IsInRangeOnStep fails. With an increment of 1 the remainder is always zero, so the exemption for the maximum has no visible effect at present. I keep it anyway, because it is part of the rule as written and would start to matter if an increment were raised.

Nothing outside the class has to change. The two validators keep their names, parameters and protected access, and both new methods are private, so no derived class gains a member to collide with. The output line class that owns a limiter assigns ID = 1, resets the defaults and loads payloads on it; the value 1 passes through Clamp unchanged and is accepted as before. The comments beside the clamps and inside the validators describe behaviour that still holds, so they stay as they are.

A test should pin the edges through the public properties: an enable of 5 reading back as 2, a threshold of 35 reading back as 20, a threshold of 3.25 leaving the earlier value in place, and an ID of 0xFFFFFFFF reading back as 0xFFFFFF00. It should also store each maximum itself, since that is where a strict comparison written as an inclusive one, or the reverse, would show up. A small derived test class could call IsValidLIMITER_ENABLE with 3 and IsValidID with 0xFFFFFF01 and expect false from both, because the setters never let such values reach the checks.

@@ -92,14 +92,7 @@
 
                 // Clamps before validating: 5 becomes 2 and is stored, so with an increment of 1
                 // any byte ends up accepted.
-                if (Multi > CTIMP017OutputLineLIMITER.LIMITER_ENABLE_Max)
-                {
-                    Multi = CTIMP017OutputLineLIMITER.LIMITER_ENABLE_Max;
-                }
-                if (Multi < CTIMP017OutputLineLIMITER.LIMITER_ENABLE_Min)
-                {
-                    Multi = CTIMP017OutputLineLIMITER.LIMITER_ENABLE_Min;
-                }
+                Multi = Clamp(Multi, CTIMP017OutputLineLIMITER.LIMITER_ENABLE_Min, CTIMP017OutputLineLIMITER.LIMITER_ENABLE_Max);
 
                 if (IsValidLIMITER_ENABLE(Multi))
                 {
@@ -121,14 +114,7 @@
                 // Clamping handles only the range: 35 becomes 20 and is stored, but 3.25 stays
                 // 3.25, fails the 0.5 step check and is dropped, leaving the old value and raising
                 // no notification.
-                if (Multi > CTIMP017OutputLineLIMITER.LIMITER_THRESHOLD_Max)
-                {
-                    Multi = CTIMP017OutputLineLIMITER.LIMITER_THRESHOLD_Max;
-                }
-                if (Multi < CTIMP017OutputLineLIMITER.LIMITER_THRESHOLD_Min)
-                {
-                    Multi = CTIMP017OutputLineLIMITER.LIMITER_THRESHOLD_Min;
-                }
+                Multi = Clamp(Multi, CTIMP017OutputLineLIMITER.LIMITER_THRESHOLD_Min, CTIMP017OutputLineLIMITER.LIMITER_THRESHOLD_Max);
 
                 if (IsValidLIMITER_THRESHOLD(Multi))
                 {
@@ -149,14 +135,7 @@
 
                 // Values above 0xFFFFFF00 are pulled down to it, and with an increment of 1 every
                 // clamped ID then passes IsValidID.
-                if (Multi > CTIMP017OutputLineLIMITER.ID_Max)
-                {
-                    Multi = CTIMP017OutputLineLIMITER.ID_Max;
-                }
-                if (Multi < CTIMP017OutputLineLIMITER.ID_Min)
-                {
-                    Multi = CTIMP017OutputLineLIMITER.ID_Min;
-                }
+                Multi = Clamp(Multi, CTIMP017OutputLineLIMITER.ID_Min, CTIMP017OutputLineLIMITER.ID_Max);
 
                 if (IsValidID(Multi))
                 {
@@ -842,25 +821,10 @@
         #region Private Validate Methods
         protected bool IsValidLIMITER_ENABLE(Byte limiter_enable)
         {
-            bool result = true;
-
             // The step test cannot fail while the increment is 1, and the range test matters only
             // for direct calls, since the setter clamps first.
-            if ((limiter_enable < CTIMP017OutputLineLIMITER.LIMITER_ENABLE_Min) ||
-                (limiter_enable > CTIMP017OutputLineLIMITER.LIMITER_ENABLE_Max))
-            {
-                result = false;
-            }
-            else if ((limiter_enable % CTIMP017OutputLineLIMITER.LIMITER_ENABLE_Increment) != 0)
-            {
-                if (limiter_enable != CTIMP017OutputLineLIMITER.LIMITER_ENABLE_Max)
-                {
-                    result = false;
-                }
-            }
-
-
-            return (result);
+            return (IsInRangeOnStep(limiter_enable, CTIMP017OutputLineLIMITER.LIMITER_ENABLE_Min,
+                CTIMP017OutputLineLIMITER.LIMITER_ENABLE_Max, CTIMP017OutputLineLIMITER.LIMITER_ENABLE_Increment));
         }
 
         protected bool IsValidLIMITER_THRESHOLD(Decimal limiter_threshold)
@@ -891,25 +855,10 @@
 
         protected bool IsValidID(UInt32 id)
         {
-            bool result = true;
-
             // With an increment of 1 only the range test can fail, and the setter's clamp keeps
             // stored IDs inside it.
-            if ((id < CTIMP017OutputLineLIMITER.ID_Min) ||
-                (id > CTIMP017OutputLineLIMITER.ID_Max))
-            {
-                result = false;
-            }
-            else if ((id % CTIMP017OutputLineLIMITER.ID_Increment) != 0)
-            {
-                if (id != CTIMP017OutputLineLIMITER.ID_Max)
-                {
-                    result = false;
-                }
-            }
-
-
-            return (result);
+            return (IsInRangeOnStep(id, CTIMP017OutputLineLIMITER.ID_Min,
+                CTIMP017OutputLineLIMITER.ID_Max, CTIMP017OutputLineLIMITER.ID_Increment));
         }
 
         protected bool IsValidLabel(string label)
@@ -927,6 +876,29 @@
 
             return (result);
         }
+
+        /// <summary>
+        /// Pulls a value outside min to max back to the bound it crossed; any other is unchanged.
+        /// </summary>
+        private static T Clamp<T>(T value, T min, T max) where T : IComparable<T>
+        {
+            if (value.CompareTo(max) > 0)
+            {
+                return (max);
+            }
+
+            return ((value.CompareTo(min) < 0) ? min : value);
+        }
+
+        /// <summary>
+        /// Accepts a whole number from min to max that is a multiple of increment; max itself
+        /// passes even when it is off that step.
+        /// </summary>
+        private static bool IsInRangeOnStep(UInt32 value, UInt32 min, UInt32 max, UInt32 increment)
+        {
+            return ((value >= min) && (value <= max) &&
+                (((value % increment) == 0) || (value == max)));
+        }
         #endregion
     }
 }
